The handling of the screen stack in the game host is harder to read than it should be. The rule that a deleted full screen takes its popups with it is buried in nested loops, along with a bounds check that can never trigger. The test for an empty stack is spelled out separately wherever the top screen is needed, and drawing walks the list by hand and then clamps the result. Please simplify this so each rule is stated once. Screens must still be removed, entered, updated and drawn exactly as now, and ActiveScreen must still throw on an empty stack.

RemoveDeletedScreens currently does three jobs in one body. It remembers the old top, scans the stack for screens whose DeleteMe returns true, and carries out the removal, including working out which popups go along. The last part sits inside the scan, so a reader has to hold the indices i, last and j in mind at once to see a rule that is simple to say: a full screen takes the popups directly above it, a popup goes alone.

The scan also opens with a check that i is not past the end of the list. I want to be sure about that before dropping it. The outer loop starts at screens.Count - 1 and goes down. A removal takes out the entries from last down to i, so afterwards the list still holds at least the i entries below it, with indices 0 to i - 1. The next index visited is i - 1, which is in range. The check therefore never skips anything; it only suggests a danger that isn't there.

The one thing that could upset this argument is a callback. OnExit and UnloadContent run in the middle of the removal, and a screen might add another screen from there. That appends to the end, so it lengthens the list and leaves the lower indices valid. Nothing a screen can reach probably shortens the list in mid-scan, since removal is done by marking a screen and waiting for this method to collect it.

The second awkwardness is the empty stack. ActiveScreen indexes the last entry and throws when there is none, so its callers here guard it themselves: once with a conditional expression when remembering the old top, once before entering the new top, and once in Update. Those are three spellings of the same question, namely which screen is on top, if any. A private TopScreenOrNull answers it in one place, and each of the three becomes a plain null test.

I don't want to change ActiveScreen itself to return null. It is public, and DwGame switches on ActiveScreen().Type(). Returning null would turn a documented ArgumentOutOfRangeException into a NullReferenceException for anyone calling it too early, which is a change of behaviour and not a simplification. The new helper calls ActiveScreen only after checking the count, so the throwing accessor stays as it is and there is still one expression that picks the last entry.

For the removal I move the popup rule and the removal order into RemoveWithPopups, which takes the index of the screen that asked to go. The body is the present logic with one level less around it: find last, then from last down to the index take each screen off the list, call OnExit and then UnloadContent. The order matters, because a screen already off the stack when its OnExit runs sees a different top than one still on it. I keep RemoveAt ahead of both calls for that reason.

A tempting alternative is to collect the doomed screens first and drop them with RemoveAll. That would be shorter, but it would change when each screen leaves the list relative to its own OnExit, and it would evaluate every DeleteMe before any exit runs. At present an upper screen's exit can still influence whether a lower one asks to go. Keeping the top-down scan preserves that.

Take the stack [menu, game, pause], where pause is a popup and only game asks to be deleted. Today the scan passes index 2, then at index 1 last becomes 2, and pause and game are removed in that order. One entry remains, the bounds check at index 0 compares 0 with 1 and does nothing, and menu is entered because it is not the remembered top. Under the new lines RemoveWithPopups(1) computes the same last of 2, removes the same two screens in the same order, and newTop is menu, which differs from pause and is entered once. If menu asks as well, it also goes, newTop is null and nobody is entered.

Draw has its own walk over the popups. It steps down from screens.Count - 1 while the screen is a popup and the index is above 0, then clamps with Math.Max because an empty list leaves -1. What it looks for is the last full screen in the list, and FindLastIndex on the list says that directly. It returns -1 both when every screen is a popup and when there are none, so a single clamp to 0 covers both cases.

With [game, menu, popup, popup] the present walk goes 3, 2, 1 and stops at menu; FindLastIndex also gives 1. With two popups and nothing else, the walk stops at 0, while the search gives -1 and the clamp makes it 0, so both are drawn either way. With no screens both end at 0 and the loop body never runs. The one small difference is that IsPopup is now also asked of the bottom screen when everything above it is a popup. That is harmless as long as IsPopup is a plain query, which its use here strongly suggests. The comment that speaks of the loop stopping at index 0 has to be reworded, since that loop goes away.

Update keeps its shape: removal, then the top screen handles input and updates, then removal again. The top is fetched once and used for both calls, as now, so a screen that adds another during HandleInput still gets its own Update in that frame. DwGame overrides both Update and Draw, and since all the helpers are private and no signature changes, its overrides are unaffected. ChapterSevenTests reads the spriteBatch field by name through reflection, so that field keeps its name and Draw keeps passing it on.

A test should pin the sequence of callbacks and not the helpers. Screens that record OnEnter, OnExit and UnloadContent would be enough: a full screen deleted under two popups exits all three from the top down, a deleted popup leaves its neighbours alone, deleting a screen beneath an untouched full screen does not re-enter the top, and emptying the stack enters nothing. For drawing, the cases worth fixing are a full screen under popups, popups only, and an empty stack.

@@ -197,6 +197,14 @@
             screen.OnEnter();
         }
 
+        /// <summary>
+        /// The screen on top of the stack, or null when the stack is empty.
+        /// </summary>
+        GameScreen TopScreenOrNull()
+        {
+            return screens.Count > 0 ? ActiveScreen() : null;
+        }
+
         public GameScreen ActiveScreen()
         {
             // Throws ArgumentOutOfRangeException when no screen is on the stack.
@@ -209,43 +217,51 @@
         }
 
         /// <summary>
+        /// Removes the screen at the index. A full screen takes the popups directly above it with
+        /// it; a popup goes alone. For example, in [game, pause, confirm] with pause and confirm
+        /// as popups, removing game removes all three, top first.
+        /// </summary>
+        void RemoveWithPopups(int index)
+        {
+            int last = index;
+            if (!screens[index].IsPopup())
+            {
+                while (last + 1 < screens.Count && screens[last + 1].IsPopup())
+                {
+                    last++;
+                }
+            }
+            // Removed from the top down; each screen exits and then unloads.
+            for (int i = last; i >= index; i--)
+            {
+                GameScreen screen = screens[i];
+                screens.RemoveAt(i);
+                screen.OnExit();
+                screen.UnloadContent();
+            }
+        }
+
+        /// <summary>
         /// Removes the screens that ask to go. A full screen takes the popups over it with it.
         /// The screen then on top is entered again.
         /// </summary>
         void RemoveDeletedScreens()
         {
             // The old top is remembered so that OnEnter runs only when the top actually changes.
-            GameScreen top = screens.Count > 0 ? ActiveScreen() : null;
+            GameScreen top = TopScreenOrNull();
+            // The screens below i stay in place during a removal, so the next index is valid.
             for (int i = screens.Count - 1; i >= 0; i--)
             {
-                if (i >= screens.Count || !screens[i].DeleteMe())
+                if (screens[i].DeleteMe())
                 {
-                    continue;
+                    RemoveWithPopups(i);
                 }
-                int last = i;
-                // A deleted full screen takes the popups directly above it with it. For example,
-                // in [game, pause, confirm] with pause and confirm as popups, deleting game
-                // removes all three, top first. A deleted popup goes alone.
-                if (!screens[i].IsPopup())
-                {
-                    while (last + 1 < screens.Count && screens[last + 1].IsPopup())
-                    {
-                        last++;
-                    }
-                }
-                // Removed from the top down; each screen exits and then unloads.
-                for (int j = last; j >= i; j--)
-                {
-                    GameScreen screen = screens[j];
-                    screens.RemoveAt(j);
-                    screen.OnExit();
-                    screen.UnloadContent();
-                }
             }
             // Deleting nothing, or only screens below the top, does not re-enter the top.
-            if (screens.Count > 0 && ActiveScreen() != top)
-            {
-                ActiveScreen().OnEnter();
+            GameScreen newTop = TopScreenOrNull();
+            if (newTop != null && newTop != top)
+            {
+                newTop.OnEnter();
             }
         }
 
@@ -256,9 +272,9 @@
             InputState.Update(gameTime);
 
             RemoveDeletedScreens();
-            if (screens.Count > 0)
-            {
-                GameScreen top = ActiveScreen();
+            GameScreen top = TopScreenOrNull();
+            if (top != null)
+            {
                 top.HandleInput(InputState);
                 top.Update(gameTime);
             }
@@ -274,16 +290,12 @@
             GraphicsDevice.Clear(Resolution.BackgroundColor);
 
             // For example, [game, menu, popup, popup] starts drawing at the menu. With only
-            // popups, the loop stops at index 0 and draws them all; with no screens, nothing is
-            // drawn.
-            int first = screens.Count - 1;
-            while (first > 0 && screens[first].IsPopup())
-            {
-                first--;
-            }
+            // popups, no full screen is found and the -1 becomes 0, which draws them all; with no
+            // screens, nothing is drawn.
+            int first = Math.Max(screens.FindLastIndex(screen => !screen.IsPopup()), 0);
 
             SpriteBatchBegin();
-            for (int i = Math.Max(first, 0); i < screens.Count; i++)
+            for (int i = first; i < screens.Count; i++)
             {
                 screens[i].Draw(spriteBatch);
             }
